The placing-link code repeats the same plumbing in several places. Reading the link id and reading the link hint each fetch and parse the attribute on their own. The three ways of deleting linked 3D objects (one symbol, all, global selection) each repeat the same search under the 3D solids target and the same delete loop.

Any fix to how links are read or removed therefore has to be made several times over. Reading should live in one place, and so should search-and-delete. Results should stay as they are, with one exception: an attribute that exists but is empty should read as "no link" (id 0, hint null) instead of failing with a null reference.

Get3DPlacingId and Get3DPlacingHint have the same body. Each one fetches the "@3DPlacing" attribute through UtilsAttributes.GetAttribute and returns a sentinel if it is null: 0 for the id, null for the hint. Otherwise it parses the string with JSON3DPlacing.FromJSON and returns one field of the result. The only difference between them is which field they return and which sentinel they use. Code that needs both values parses the same JSON twice, and any change to how the attribute is read has to be made in both methods.

The parse step also has a gap. FromJSON returns null when it is given an empty string. Both getters only check the raw attribute for null, and then go straight to data.id or data.hint. If the attribute exists but holds "", the getter throws a NullReferenceException instead of returning its sentinel. Set3DPlaced always writes a full JSON object, so this case should be rare. It is still a state the code can reach, and a crash is the wrong answer to it.

I want one private reader that returns the parsed JSON3DPlacing, or null when there is nothing to parse. It fetches the attribute, returns null if the attribute is absent, and otherwise returns FromJSON's result, which is null for an empty string. With that in place, Get3DPlacingId becomes "read, then data == null ? 0 : data.id" and Get3DPlacingHint becomes "read, then data == null ? null : data.hint". Both getters keep their names, signatures and visibility, so the calls from the wall code still compile unchanged.

For a symbol whose attribute is {"version":1,"id":42,"hint":"Area"}, the current code gives an id of 42 and a hint of "Area". The new code gives exactly the same values. With no attribute at all, the current code gives 0 and null, and so does the new code. With an empty attribute, the current code throws in both getters, while the new code gives 0 and null. That last case is the one difference a caller can notice. It is exactly the "no link" meaning the comments already promise, so I update the two summaries to say "absent or empty".

The reader returns null rather than a default object on purpose. A freshly built JSON3DPlacing draws a new id from IdGenerator in its constructor. Using one as a "nothing there" value would invent an id that looks real, which is the opposite of what the sentinels are for. Returning null and letting each getter choose its own sentinel keeps the meanings apart. Id 0 still means not linked. A null hint still stands apart from the empty hint that marks a 2D placing.

The reader is private because nothing outside needs it. Its return type is the nested internal JSON3DPlacing class, and a private member may expose a type with wider access, so this compiles.

The second duplication is in the delete paths. Delete3DObject, DeleteAll3DObjects and Delete3DObjectsOfGlobalSelection each end the same way. They take TargetOp3DSolids as an ICADdyParent, call PlacingsFinder.CollectPlacings with some ids set and some hints array, and call Delete on every object in the returned list. The only difference is the arguments: a one-element set with null hints, null with the given hints, and the collected set with the given hints.

I move that tail into one private static helper that takes the ids set and the hints array. It keeps the existing comment that the search runs under TargetOp3DSolids while Place3DObject adds new objects to TargetOp3DParent. That fact matters to anyone debugging a "not deleted" case, and it now sits in the one place where the target is chosen. The three calling methods keep only what is specific to them. Delete3DObject looks up the symbol's id, returns early on 0 and builds the one-element set. DeleteAll3DObjects passes null for ids. The selection variant collects the ids of XOpSymbol objects with an id greater than 0.

I also considered the option the code itself suggests: keep the three loops and only lift the parent lookup into a property. That would leave three copies of the collect-and-delete pair, which is the part most likely to change, for example if structure elements ever need different handling. Lifting the whole tail is simpler and no riskier. Another option is to have DeleteAll3DObjects call the selection variant with a null set. That does not fit, because the selection variant builds its set from a selection and has no way to express "any id".

The edge cases carry over unchanged because the helper receives exactly the arguments the old inline calls passed. Take an empty global selection. The ids set is created but nothing is added, so an empty, non-null set reaches CollectPlacings. The existing comment says an empty, non-null set matches nothing, so nothing is deleted, before and after. For DeleteAll3DObjects with a null hints array, both filters are off, and every object under the solids target that carries the attribute is deleted, as today. For Delete3DObject on a symbol with id 42, the set is {42}, hints are null, and every linked object with id 42 under the solids target is removed, as today.

The delete helper is static because it uses no instance state. The three callers stay instance methods, so Place3DObject and anything else calling them on a Place3DTool instance are unaffected. The list type stays ICADdyOpObjectList, as in the loops it replaces, so the enumeration and deletion work the same way.

Some things stay out of scope. I leave PlacingsFinder alone, including how it tests for presence and filters by id and hint. The old comments near the delete methods are checked against the new lines. The DeleteAll3DObjects summary about null ids, and the selection variant's comment about an empty set matching nothing, are both still accurate, because the helper passes those arguments straight through to CollectPlacings. The comment lines about collecting structure elements move into the helper, so no stale copies are left behind.

A test should pin the getters on four attribute states: a full JSON value, a value with an empty hint, a missing attribute, and an empty string. The expected results are id and hint as stored, id with "", 0 with null, and 0 with null. The last one is the newly defined behaviour. For deletion, a test should place two symbols, delete one via Delete3DObject and check that only the 3D object sharing its id is gone. A second check should run the selection variant with a selection holding no linked symbols and confirm that no 3D object is removed. A third should run DeleteAll3DObjects with a hints array such as "Area" and confirm that only objects with that exact hint are removed.

@@ -138,30 +138,34 @@
         }
 
         /// <summary>
-        /// Returns 0 when the attribute is absent. Callers treat 0 as "no link".
-        /// </summary>
-        internal static Int64 Get3DPlacingId(ICADdyOpObject opObj)
-        {
-            string attr = UtilsAttributes.GetAttribute(opObj, ATTR_3DPLACING);
-            if (attr == null)
-                return 0;
-            JSON3DPlacing data = JSON3DPlacing.FromJSON(attr);
-
-            return data.id;
-        }
-
-        /// <summary>
-        /// Returns null when the attribute is absent, which sets "not placed" apart from an empty
-        /// hint.
-        /// </summary>
-        internal static String Get3DPlacingHint(ICADdyOpObject opObj)
+        /// Reads and parses the link attribute. Returns null when the attribute is absent or holds
+        /// an empty string, so both cases read as "no link".
+        /// </summary>
+        private static JSON3DPlacing Read3DPlacing(ICADdyOpObject opObj)
         {
             string attr = UtilsAttributes.GetAttribute(opObj, ATTR_3DPLACING);
             if (attr == null)
                 return null;
-            JSON3DPlacing data = JSON3DPlacing.FromJSON(attr);
-
-            return data.hint;
+            return JSON3DPlacing.FromJSON(attr);
+        }
+
+        /// <summary>
+        /// Returns 0 when the attribute is absent or empty. Callers treat 0 as "no link".
+        /// </summary>
+        internal static Int64 Get3DPlacingId(ICADdyOpObject opObj)
+        {
+            JSON3DPlacing data = Read3DPlacing(opObj);
+            return data == null ? 0 : data.id;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent or empty, which sets "not placed" apart from
+        /// an empty hint.
+        /// </summary>
+        internal static String Get3DPlacingHint(ICADdyOpObject opObj)
+        {
+            JSON3DPlacing data = Read3DPlacing(opObj);
+            return data == null ? null : data.hint;
         }
 
         /// <summary>
@@ -197,16 +201,7 @@
             HashSet<Int64> ids = new HashSet<Int64>();
             ids.Add(id);
 
-            // The search runs under TargetOp3DSolids, while Place3DObject adds new objects to
-            // TargetOp3DParent.
-            ICADdyParent parent3D = CADdy.TargetManager.TargetOp3DSolids as ICADdyParent;
-
-            // collect all dependent 3D placings with the given id
-            // and also collect structure elements
-            ICADdyOpObjectList list = Place3DTool.PlacingsFinder.CollectPlacings(parent3D, ids, null);
-
-            foreach (ICADdyObject obj in list)
-                obj.Delete();
+            DeletePlacings(ids, null);
         }
 
         /// <summary>
@@ -215,14 +210,8 @@
         /// </summary>
         private void DeleteAll3DObjects(String[] hints)
         {
-            ICADdyParent parent3D = CADdy.TargetManager.TargetOp3DSolids as ICADdyParent;
-
-            // collect _all_ dependent 3D placings
-            // and also collect structure elements
-            ICADdyOpObjectList list = Place3DTool.PlacingsFinder.CollectPlacings(parent3D, null, hints);
-
-            foreach (ICADdyObject obj in list)
-                obj.Delete();
+            // delete _all_ dependent 3D placings with a matching hint
+            DeletePlacings(null, hints);
         }
         private void Delete3DObjectsOfGlobalSelection(CADdyGlobalSelectionList globalSelection, String[] hints)
         {
@@ -243,9 +232,21 @@
                 }
             }
 
+            DeletePlacings(ids, hints);
+        }
+
+        /// <summary>
+        /// Deletes every linked object under the 3D solids target that passes the id and hint
+        /// filters of PlacingsFinder. A null ids set or null hints array turns that filter off; an
+        /// empty ids set matches nothing.
+        /// </summary>
+        private static void DeletePlacings(HashSet<Int64> ids, String[] hints)
+        {
+            // The search runs under TargetOp3DSolids, while Place3DObject adds new objects to
+            // TargetOp3DParent.
             ICADdyParent parent3D = CADdy.TargetManager.TargetOp3DSolids as ICADdyParent;
 
-            // collect all dependent 3D placings with the given id
+            // collect all dependent 3D placings
             // and also collect structure elements
             ICADdyOpObjectList list = Place3DTool.PlacingsFinder.CollectPlacings(parent3D, ids, hints);
 
